A scan result is a tree, but each entry reports only its own state. When a device beneath an Ethernet entry is busy, comes online or receives a firmware file, the entry above shows nothing, so a collapsed tree looks idle while work is going on.

Every entry should also offer, for itself and everything beneath it, whether anything is busy, how many devices there are and how many are online, whether an update is running, and its combined progress in amounts and percent. Bound views must stay current as devices change, arrive or leave. Existing per-device values must keep their meaning.

The class describes itself through single-device values. IsBusy, IsOnline, UpdateIsRunning, UpdateProgress and UpdateProgressMaximum each wrap one field and hand it to Set, so a change is announced on the object that owns the field and nowhere else. Children is a BindableCollection of the same type, so the objects form a tree, yet none of these setters touches the object above. A view bound to a top-level entry therefore has nothing to bind to that says what is going on underneath.

Take a top entry with IsBusy false and one child whose IsBusy becomes true. Under the present lines the child raises a change for IsBusy, the top entry still says false, and no notification comes from the top entry at all. A view could walk the children itself, but it would also have to follow every child's changes and every arrival or removal, and each view would repeat that work. The tree node is the natural owner of the answer.

I do not want to redefine IsBusy or the update values to include descendants. The view model writes values such as BackboneEnabled out per device and walks Children itself to reach the rest, so per-device meaning matters to the program. The combined state therefore goes into separate read-only properties whose names carry the word Branch, and the five existing properties keep their types, their setters and their own notifications.

The first design question is whether to cache the totals. I could keep counters in each parent and adjust them by deltas, but that needs exact bookkeeping when a child arrives already busy, leaves while updating, or when the collection is cleared and only reports a reset. Computing on read from the current tree has no such bookkeeping to get wrong. A scan tree is probably small, so a walk per read is cheap enough.

The second question is how an ancestor learns that it should announce a change. Subscribing to each child's PropertyChanged is the obvious route, but it brings matching unsubscription, and a reset notification does not carry the removed items. The constructor already stores Parent, so a child can simply walk upwards. NotifyAncestry starts at the object itself and follows Parent until it is null, raising the given names on each node. No subscription to a child exists, so none can leak.

The walk relies on Parent matching the collection that holds the child. The constructor documentation describes the parameter as the object to which the subnode belongs, so this should hold, though the scanning code deserves a check that it adds each child to the same parent it passes in. A child that is constructed but not yet added, or already removed, still notifies its parent. That is harmless, because the parent recomputes from Children and gives the same answer as before.

Membership changes need their own trigger, since an added device alters the count even if none of its values change afterwards. I hook Children.CollectionChanged in the constructor straight after Parent is stored, and announce all the branch properties from there, up through the ancestors. The handler does not inspect the event arguments, so an add, a removal and a reset are all treated alike. The collection belongs to the object itself, so the handler does not extend anyone's lifetime.

Inside the setters I use the boolean that Set returns, so assigning the same value again still raises nothing, for the ancestors as well as for the device. The setters never enumerate Children; they only raise names, and the walk happens when somebody reads a property. That matters because device values are probably assigned away from the interface thread, and enumerating an observable collection while another thread changes it can throw. Bound views read on the interface thread, where a BindableCollection normally carries out its modifications too.

For online devices I count only IsOnline equal to true. The property is nullable, and null means that no value has been assigned, which is not the same as connected. A tree with a top entry at true, one child at true, one at false and one at null gives two online out of four devices. The total counts the entry itself, so a leaf reports one device rather than none.

Update progress needs a rule for who takes part. I include only devices whose UpdateIsRunning is true. Including every device with a non-zero maximum would let a transfer that finished long ago, or one that stopped halfway, distort the total indefinitely. Suppose the top entry is idle, one child is running at 50 of 200 and another at 150 of 200. Today the top entry's own UpdateProgress and UpdateProgressMaximum are simply 0 if nothing has set them. With the new properties it reports 200 of 400, which is 50 percent.

The cost of that rule is that the percentage can step back. When the second child in that example stops running, the branch becomes 50 of 200, or 25 percent. I accept this because the figure then describes the work still in flight, and I state the rule in the property comments. A related point is that a device which sets UpdateIsRunning before resetting its old progress briefly contributes the old figures; the update code still has to be checked for that order, but the next assignment corrects it.

Two arithmetic details matter. The per-device values are uint, and two maxima of 3,000,000,000 already exceed that type, so the sums are long. Each device's progress is also limited to its own maximum, so an offset that arrives before the length cannot push the branch past 100 percent. Because of that limit, a change of UpdateProgressMaximum can alter the summed progress as well, so its setter announces progress, maximum and percent, while UpdateProgress announces only progress and percent. With a total maximum of zero the percentage is 0 rather than a division result that is not a number.

The new properties have no setters, which callers should keep in mind when binding: a control whose value binds in both directions by default, as a WPF progress bar's does, needs an explicit one-way binding. The only extra import is System.Linq, used for the counting and summing over the walk.

Tests should build a small tree without touching a device and record PropertyChanged on the top entry. They should pin down that a grandchild becoming busy raises IsBranchBusy at the top, that repeating the value raises nothing, that adding a busy child and clearing Children both refresh the totals, and that null and false are not counted as online. For updates they should cover the 50 percent and 25 percent cases above, a progress value above its maximum, a zero maximum, and a maximum that arrives after the progress and thereby changes the summed progress.

@@ -2,6 +2,7 @@
 using RTLSStart.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -81,6 +82,17 @@
 		private uint _updateProgress;
 		private uint _updateProgressMaximum;
 		private RTLSLib.tKSRResultFlag _setBackboneRoleResultFlag;
+
+		/// <summary>
+		/// The branch properties that depend on which devices are being updated.
+		/// </summary>
+		private static readonly string[] BranchUpdateProperties =
+		{
+			nameof(IsBranchUpdateRunning),
+			nameof(BranchUpdateProgress),
+			nameof(BranchUpdateProgressMaximum),
+			nameof(BranchUpdatePercent)
+		};
 		#endregion
 
 
@@ -94,12 +106,34 @@
 		/// <summary>
 		/// Indicates whether this device is processing.
 		/// </summary>
-		public bool IsBusy { get => _isBusy; set => Set(ref _isBusy, value); }
+		public bool IsBusy
+		{
+			get => _isBusy;
+			set
+			{
+				// Only a real change is passed on to the devices above.
+				if (Set(ref _isBusy, value))
+				{
+					NotifyAncestry(nameof(IsBranchBusy));
+				}
+			}
+		}
 
 		/// <summary>
 		/// True if we've successfully connected at least once since the last scan.
 		/// </summary>
-		public bool? IsOnline { get => _isOnline; set => Set(ref _isOnline, value); }
+		public bool? IsOnline
+		{
+			get => _isOnline;
+			set
+			{
+				// Only a real change is passed on to the devices above.
+				if (Set(ref _isOnline, value))
+				{
+					NotifyAncestry(nameof(BranchOnlineCount));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Device network name, not used on the serial connections.
@@ -500,7 +534,18 @@
 		/// <summary>
 		/// True if the file update is running.
 		/// </summary>
-		public bool UpdateIsRunning { get => _updateIsRunning; set => Set(ref _updateIsRunning, value); }
+		public bool UpdateIsRunning
+		{
+			get => _updateIsRunning;
+			set
+			{
+				if (Set(ref _updateIsRunning, value))
+				{
+					// Only running updates are summed, so this device joins or leaves every total.
+					NotifyAncestry(BranchUpdateProperties);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Maximum data size passed back by device.
@@ -525,12 +570,36 @@
 		/// <summary>
 		/// Flash data offset.
 		/// </summary>
-		public uint UpdateProgress { get => _updateProgress; set => Set(ref _updateProgress, value); }
+		public uint UpdateProgress
+		{
+			get => _updateProgress;
+			set
+			{
+				if (Set(ref _updateProgress, value))
+				{
+					NotifyAncestry(nameof(BranchUpdateProgress), nameof(BranchUpdatePercent));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Length of the file we're uploading.
 		/// </summary>
-		public uint UpdateProgressMaximum { get => _updateProgressMaximum; set => Set(ref _updateProgressMaximum, value); }
+		public uint UpdateProgressMaximum
+		{
+			get => _updateProgressMaximum;
+			set
+			{
+				if (Set(ref _updateProgressMaximum, value))
+				{
+					// The summed progress is limited by each device's maximum, so it can change too.
+					NotifyAncestry(
+						nameof(BranchUpdateProgress),
+						nameof(BranchUpdateProgressMaximum),
+						nameof(BranchUpdatePercent));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Result flag.
@@ -556,6 +625,53 @@
 		/// List of hierarchical sub-objects.
 		/// </summary>
 		public BindableCollection<ScanClass> Children { get; } = new BindableCollection<ScanClass>();
+
+		/// <summary>
+		/// True if this device or any device below it is processing.
+		/// </summary>
+		public bool IsBranchBusy => SelfAndDescendants().Any(node => node.IsBusy);
+
+		/// <summary>
+		/// Number of devices in this branch, including this one.
+		/// </summary>
+		public int BranchDeviceCount => SelfAndDescendants().Count();
+
+		/// <summary>
+		/// Number of devices in this branch known to be online. Devices without a value don't count.
+		/// </summary>
+		public int BranchOnlineCount => SelfAndDescendants().Count(node => node.IsOnline == true);
+
+		/// <summary>
+		/// True if a file update is running on this device or any device below it.
+		/// </summary>
+		public bool IsBranchUpdateRunning => SelfAndDescendants().Any(node => node.UpdateIsRunning);
+
+		/// <summary>
+		/// Summed progress of the updates running in this branch. A device leaves the sum as soon as
+		/// its update stops running.
+		/// </summary>
+		public long BranchUpdateProgress => SelfAndDescendants()
+			.Where(node => node.UpdateIsRunning)
+			.Sum(node => (long)Math.Min(node.UpdateProgress, node.UpdateProgressMaximum));
+
+		/// <summary>
+		/// Summed file length of the updates running in this branch.
+		/// </summary>
+		public long BranchUpdateProgressMaximum => SelfAndDescendants()
+			.Where(node => node.UpdateIsRunning)
+			.Sum(node => (long)node.UpdateProgressMaximum);
+
+		/// <summary>
+		/// Progress of the updates running in this branch from 0 to 100, 0 if there is nothing to send.
+		/// </summary>
+		public double BranchUpdatePercent
+		{
+			get
+			{
+				var maximum = BranchUpdateProgressMaximum;
+				return maximum == 0 ? 0d : 100d * BranchUpdateProgress / maximum;
+			}
+		}
 
 		#endregion
 
@@ -610,6 +726,13 @@
 			// than creating their own.
 			Parent = parent;
 
+			// Devices that arrive or leave can alter every branch property, here and further up.
+			Children.CollectionChanged += (sender, e) =>
+			{
+				NotifyAncestry(nameof(IsBranchBusy), nameof(BranchDeviceCount), nameof(BranchOnlineCount));
+				NotifyAncestry(BranchUpdateProperties);
+			};
+
 			// Is it top-level Ethernet?
 			if (connectionType == EnumConnectionType.Ethernet)
 			{
@@ -640,5 +763,36 @@
 
 		#endregion
 
+
+		#region Private methods
+
+		/// <summary>
+		/// Walks this device and everything below it, parents before their children.
+		/// </summary>
+		private IEnumerable<ScanClass> SelfAndDescendants()
+		{
+			yield return this;
+
+			foreach (var child in Children)
+			{
+				foreach (var node in child.SelfAndDescendants()) yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given properties on this device and on all its ancestors.
+		/// </summary>
+		/// <param name="propertyNames">Names of the branch properties that may have changed.</param>
+		private void NotifyAncestry(params string[] propertyNames)
+		{
+			// Nothing is computed here, the tree is only walked when a property is read.
+			for (var node = this; node != null; node = node.Parent)
+			{
+				foreach (var propertyName in propertyNames) node.NotifyOfPropertyChange(propertyName);
+			}
+		}
+
+		#endregion
+
 	}
 }
